The check for whether a song name is already in the file list only accepts an exact, case-sensitive match. A name that differs only in letter case, such as "song" against a stored "Song", counts as a different file. I want an option to match names regardless of case. The default must stay as it is today. When such a match is found, callers should be able to see which stored entry matched and how it is spelled.

Today FileExists walks the first mxfiles entries of fileList and compares each one to thefilename with ==. That is ordinal and case-sensitive. It sets toret on a match but keeps scanning, and it returns only a bool. So with fileList holding "Beat" and "Song" and mxfiles at 2, asking for "song" gives false. The only answer a caller gets is yes or no, never which entry matched. Storage on the console is probably case-insensitive. If so, a save under "song" would land on the existing "Song" without the code treating it as already present. The overwrite prompt that reallyOverWriteFileName suggests would then probably be skipped.

I want this as an option, not a new default. The class already keeps its behaviour switches as plain bool fields with start values, such as fixfilename and faveonly. So I declare a bool fileNamesIgnoreCase = false next to fixfilename and currentlyselectedfile. Every existing caller keeps today's ordinal behaviour until something turns the field on. An optional parameter on FileExists would also work. It would make each call site decide, though, and the choice belongs to how the program treats file names, not to a single call.

Once case is ignored, the matched entry may be spelled differently from the query. A caller that wants to select or rename the existing file needs its index, not just a yes. So I add FindFileIndex. It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the field, compares with string.Equals, and returns the first matching index or -1. FileExists becomes FindFileIndex(thefilename) >= 0. This only needs System, which is already imported.

Edge cases. With mxfiles at zero the loop never runs, so the result is -1 and FileExists still returns false. string.Equals with Ordinal treats two nulls as equal and a null against a string as unequal, exactly as == does, so a null entry or a null query behaves as before. Returning at the first match changes the cost but not the answer. The doc comment on FileExists says it always makes mxfiles comparisons, so I rewrite it to say it stops at the first match. If the list holds duplicates, the index is now the first one. Before, there was no index at all.

Examples, with fileList holding "Beat" and "Song" and mxfiles 2. Query "Song": today true; afterwards FindFileIndex gives 1 and FileExists true, whatever the flag. Query "song": today false; with the flag off, still -1 and false; with the flag on, index 1 and true, and fileList[1] gives back "Song". A test should pin those three cases. It should also pin mxfiles at 0 returning -1. It should check that entries at or past mxfiles are never matched, even when they equal the query.

@@ -447,6 +447,11 @@
 		bool	bholding = false;
 
 		bool fixfilename = false;
+		/// <summary>
+		/// When true, FileExists and FindFileIndex treat names that differ only in letter case as
+		/// the same file. Off by default, so matching stays ordinal and case-sensitive.
+		/// </summary>
+		bool fileNamesIgnoreCase = false;
 		int currentlyselectedfile = 0;
 		
 		TextureUnit trialadvert;
@@ -1129,21 +1134,31 @@
 
 
 		/// <summary>
-		/// Compares with ordinal, case-sensitive string equality and keeps scanning after a match,
-		/// so the cost is always mxfiles comparisons. With mxfiles at zero it returns false. For
-		/// example, a name held at index 3 of five entries gives true after all five checks.
+		/// Returns the index of the first of the first mxfiles entries of fileList that matches
+		/// thefilename, or -1 when none does. Matching is ordinal; it ignores letter case only when
+		/// fileNamesIgnoreCase is set, so the stored spelling can be read back from fileList.
+		/// </summary>
+		private int FindFileIndex(string thefilename)
+		{
+			StringComparison comparison = fileNamesIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < mxfiles; i++)
+			{
+				if (string.Equals(fileList[i], thefilename, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when FindFileIndex finds thefilename among the first mxfiles entries of fileList;
+		/// the scan stops at the first match. With mxfiles at zero it returns false. For example, a
+		/// name held at index 3 of five entries gives true after four checks.
 		/// </summary>
 		private bool FileExists(string thefilename)
 		{
-			bool toret = false;
-			for (int i = 0; i < mxfiles; i++)
-			{
-				if (fileList[i] == thefilename)
-				{
-					toret = true;
-				}
-			}
-			return toret;
+			return FindFileIndex(thefilename) >= 0;
 		}
 
 
